A looping Particle3DEffect can't be ended cleanly. If the prefab loops by itself, the effect stays alive for good, and if it is replayed, it keeps restarting. The only way out is to destroy the object, which cuts its particles off in mid-air.

Callers need a public FinishEffect() they can call at any time:
- A self-looping prefab stops emitting, and the object goes once its last particles are gone, or after five seconds at most.
- A replayed effect completes its current run and does not start again.
- An effect not yet shown disappears at once, without its sound.

Effects that nobody finishes must behave as now.

What decides an effect's fate today is EffectEnd. If effect.isLoop is false, it destroys the object. If the prefab's own isLoop is true, it returns and leaves the object alive, and the comment there says as much. Otherwise it goes on to replay. Nothing in that decision takes account of somebody wanting the loop to end, so a looping effect has no ending of its own.

That leaves a caller with destroying the game object from outside. DestroyEffect does the same thing internally, a plain GameObject.Destroy. For a one-shot effect this is fine, because by then its duration has elapsed. For an aura or a trail that is still emitting, every live particle vanishes in a single frame. So I want a request to finish that callers can make, with the class working out what a gentle ending means for the state it is in.

There are three states to tell apart. Before the prefab has been instantiated, display is null. During the delay, the effect sits on layer 19 and ResetLayer has not run yet. After that it is shown. In the first two there is nothing to fade, so the right ending is immediate destruction. The delay state isn't recorded anywhere I can rely on, since comparing layers fails if the object's own layer happens to be 19. I therefore keep a small flag, isWaitingToShow, raised where the layer is switched and lowered at the top of ResetLayer. The undelayed path calls ResetLayer directly, so the flag is correct there too.

Once the effect is shown, the two kinds of loop need different treatment. When this class does the replaying, EffectEnd is already scheduled for the end of the current run, and all that is needed is for it to destroy the object instead of going on to replay. Adding isFinishing to the existing non-loop condition does that, and it also suits prefabs driven by animation rather than particles, because the run completes. A one-shot effect needs nothing more, as it is destroyed at that moment anyway.

A self-looping prefab has no natural end, so there I stop emission on every ParticleSystem under the object and check ten times a second whether any is still alive. Stop lets particles already emitted live out their time, which is the fade I'm after. EffectEnd may still be pending if the request comes before the first duration is over, and with isFinishing set it would destroy the object in the middle of the fade, so it has to be cancelled first.

A particle with a very long lifetime, or a script on the prefab that starts emission again, could keep that check from ever succeeding. An Invoke of DestroyEffect after five seconds bounds the wait. I considered a coroutine for this, but the class does all its timing through Invoke, and a coroutine stops when the object is deactivated while an Invoke does not. Staying with Invoke keeps one timing model and leaves the existing schedule alone.

Take a prefab that loops by itself, with a duration of 2, an interval of 1 and no delay, in an effect whose isLoop is true. At 3 seconds EffectEnd runs, returns, and the object lives on indefinitely. With the new behaviour, a request at 10 seconds stops emission. If the youngest particle has 1.5 seconds left, the object goes at the first check after 11.5. If some particle would live for 20 seconds, the object goes at 15.

Take the same numbers with a prefab that does not loop by itself. Runs start at 0, 3, 6 and 9 seconds, and today another begins at 12. With a request at 10, the EffectEnd due at 12 destroys the object and no new run starts. If the effect instead has a delayShowTime of 0.5 and the request comes at 0.2, all pending calls are cancelled and the object is destroyed in that frame, so ResetLayer never plays the sound.

There is one ordering hazard. Play is a protected override, so the base class probably calls it once the prefab has loaded. If a caller finishes the effect before then, a late Play could create an instance on an object that is on its way out. Play therefore returns at once when isFinishing is set. A second request also returns early, so neither the checks nor the time limit gets scheduled twice.

Callers that hold one of these through a cast and set its actor and record are unaffected, since the only public addition is the FinishEffect method. What remains to be checked is that the base class has no member of that name already. Prefabs whose visuals are not ParticleSystem components but which loop by themselves will disappear at the first check, a tenth of a second after the request. I accept that, because there is nothing generic to wait for in that case.

Tests should pin down each state: a request before Play, during the delay with no sound heard, during a replayed run with no further instance created, and on a self-looping prefab both before and after its first EffectEnd. The time limit deserves a case with an overlong particle lifetime. A looping effect that is never asked to finish should still be alive, or still replaying, exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Effect that instantiates the loaded prefab as a child, optionally holds it on another layer for
  * a delay, and plays its sound. After the prefab's duration plus the data's interval, it either
- * destroys itself or replays.
+ * destroys itself or replays. FinishEffect ends it on request: no further replay, and a prefab
+ * that loops by itself stops emitting and is destroyed once its last particles are gone.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
 		private int layer;
 		GameObject display;
 		EffectBehaviour effectBehaviour;
+		// Seconds between checks for live particles, and the longest a finishing effect may fade.
+		private const float FadeCheckInterval = 0.1f;
+		private const float MaxFadeTime = 5f;
+		private bool isWaitingToShow;
+		private bool isFinishing;
 		
 		override protected void Play()
 		{
+			// Finished before the first play: the object is already being destroyed.
+			if(isFinishing)
+			{
+				return;
+			}
 			if(data.isFollowCamera)
 			{
 				// Following the camera reparents the whole effect under the scene camera.
@@ -44,6 +55,7 @@
 			{
 				// Layer 19 is applied while waiting; ResetLayer restores the saved layer after
 				// delayShowTime seconds.
+				isWaitingToShow = true;
 				SceneController.changeLayerIncludeChildren(gameObject,19);
 				Invoke("ResetLayer",data.delayShowTime);
 			}
@@ -55,6 +67,7 @@
 		}
 		private void ResetLayer()
 		{
+			isWaitingToShow = false;
 			if(layer != gameObject.layer)
 			{
 				SceneController.changeLayerIncludeChildren(gameObject,layer);
@@ -74,13 +87,14 @@
 				return;
 			}
 			
-			// 特效不循环则销毁
-			if (effect.isLoop == false) {
+			// 特效不循环或已请求结束则销毁
+			if (effect.isLoop == false || isFinishing) {
 				DestroyEffect();
 				return;
 			}
 			
-			// When the prefab loops by itself, no replay is scheduled and the object stays alive.
+			// When the prefab loops by itself, no replay is scheduled and the object stays alive
+			// until FinishEffect is called.
 			if(effectBehaviour.isLoop == true)
 			{
 				return;
@@ -96,5 +110,53 @@
 		{
 			GameObject.Destroy(gameObject);
 		}
+		
+		/// <summary>
+		/// 平滑结束特效：不再循环，播放完剩余部分后销毁
+		/// </summary>
+		public void FinishEffect()
+		{
+			if(isFinishing)
+			{
+				return;
+			}
+			isFinishing = true;
+			
+			// Not shown yet, so there is nothing to fade and no sound to play.
+			if(display == null || isWaitingToShow)
+			{
+				CancelInvoke();
+				DestroyEffect();
+				return;
+			}
+			
+			// Unless the prefab loops by itself, EffectEnd is still scheduled and destroys the effect.
+			if(effect == null || effect.isLoop == false
+				|| effectBehaviour == null || effectBehaviour.isLoop == false)
+			{
+				return;
+			}
+			
+			CancelInvoke("EffectEnd");
+			foreach(ParticleSystem particles in gameObject.GetComponentsInChildren<ParticleSystem>())
+			{
+				particles.Stop();
+			}
+			InvokeRepeating("DestroyWhenFaded",FadeCheckInterval,FadeCheckInterval);
+			Invoke("DestroyEffect",MaxFadeTime);
+		}
+		
+		//粒子全部消失后销毁
+		private void DestroyWhenFaded()
+		{
+			foreach(ParticleSystem particles in gameObject.GetComponentsInChildren<ParticleSystem>())
+			{
+				if(particles.IsAlive())
+				{
+					return;
+				}
+			}
+			DestroyEffect();
+		}
 	}
 }
